The blob entity exposes its modification time only as a raw Int64, so every caller converts it by hand and has to remember the encoding and the UTC rule itself. Reading the timestamp as a DateTime, assigning one, and stamping the record with the current time should be possible on the entity directly. The stored column and the existing raw property must stay exactly as they are.

Today `ModifiedUtc` is a plain pass-through to `m_modifiedUtc`, a `DbField<Int64>`. Its doc comment says it is kept as a raw Int64 and that conversion is left to callers. That means every place that writes a blob record has to produce the number itself, and every place that reads one has to turn it back into a time. The name says UTC, but nothing in the entity enforces that. A caller that passes local ticks, or forgets to set the field before `Save()`, is not stopped. The entity is the one place that knows this column, so it is the natural home for the conversion.

I keep the Int64 property and the field untouched, because the column layout and `m_dbFields` must not change. Alongside them I add a DateTime view and a stamping method. I read the value as DateTime ticks with `DateTimeKind.Utc`. That is probably how the column is filled today, since the property is a bare Int64 named for UTC time, but it still has to be checked against the existing writers before callers switch over. I considered changing `ModifiedUtc` itself to DateTime, which the comment almost invites. That would break every caller that assigns an Int64 and would remove the raw access some code may rely on, so a second property is the safer choice. The stamping method sits next to `Save()` so a caller can write `TouchModified(); Save();` without touching `DateTime` at all.

The setter converts only `DateTimeKind.Local` values to UTC. Utc and Unspecified values keep their ticks as given. `ToUniversalTime` would treat Unspecified as local, which silently shifts values that were already UTC but came out of a parser or a database without a kind. For the getter, a never-set field reads 0 and gives `DateTime.MinValue` with kind Utc. A negative value, or one above `DateTime.MaxValue.Ticks`, makes the DateTime constructor throw `ArgumentOutOfRangeException`. I accept that, because such a value cannot be a valid timestamp, and the raw property still reads it. The doc comment on `ModifiedUtc` becomes false once a conversion exists, so I rewrite it to say what the Int64 holds and to point at the new view.

For example, a stored value of 638396640000000000 is returned by `ModifiedUtc` as that number today. The new view gives 2024-01-01 00:00:00 with kind Utc. Assigning `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` to the view stores 638396640000000000 again. Assigning the same wall-clock time with kind Local on a machine at UTC+2 stores the ticks for 2023-12-31 22:00:00.

Tests should pin down the following. A Utc round trip is exact. A Local value is stored shifted to UTC. An Unspecified value is stored unshifted. A zero field reads as `DateTime.MinValue`. After `TouchModified()`, `ModifiedUtc` lies between `DateTime.UtcNow.Ticks` taken just before and just after the call. Callers that only use the Int64 property see no difference.

@@ -32,12 +32,27 @@
         }
 
         /// <summary>
-        /// Kept as a raw Int64, not a DateTime, so any conversion is left to callers.
+        /// Stored as a raw Int64 holding UTC DateTime ticks; ModifiedUtcDateTime
+        /// offers the same value as a DateTime.
         /// </summary>
         public Int64 ModifiedUtc
         {
             get { return m_modifiedUtc.Val; }
             set { m_modifiedUtc.Val = value; }
+        }
+
+        /// <summary>
+        /// DateTime view of ModifiedUtc. Local times are converted to UTC on set;
+        /// Utc and Unspecified values are stored as they are.
+        /// </summary>
+        public DateTime ModifiedUtcDateTime
+        {
+            get { return new DateTime(m_modifiedUtc.Val, DateTimeKind.Utc); }
+            set
+            {
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                m_modifiedUtc.Val = utc.Ticks;
+            }
         }
 
         // PS_Blob
@@ -67,6 +82,12 @@
         {
             m_id.Val = Insert(true);
             return m_id.Val;
+        }
+
+        // Stamps ModifiedUtc with the current UTC time, in ticks.
+        public void TouchModified()
+        {
+            m_modifiedUtc.Val = DateTime.UtcNow.Ticks;
         }
 
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
